In the floating price editor for a retail detail line, the cashier can only type a final price. To give a plain percentage off, they must work the figure out themselves, which is slow and easy to get wrong. Let Ctrl+1 to Ctrl+9, on the main row or the number pad, fill in that many tenths of the price the line had when the editor opened, rounded like an entered price. Ctrl+0 should bring that opening price back. Repeated presses must not compound, and the line itself must still change only on Enter.

The editor works on a private RetailDetail called detail, filled from the form's current detail in Init and shown through bsDetail. The cashier types into txtPrice and only that copy changes. The header comment sets out the rest: Enter rounds a non-negative price and writes it to the line, a negative one keeps the editor open, and Escape or the close button leaves without writing.

The gap is in what the keyboard offers in between. The handler switches on e.KeyData, and its cases run out after the closing keys, with no default. If a cashier presses Ctrl+8 hoping for eighty percent of the price, nothing in that switch answers. They have to do the sum in their head or on a calculator and type the result, and a slip there goes straight into the sale.

A second shortage matters for any such shortcut: the editor does not remember where it started. Once the cashier types over the price and the binding writes it back, detail no longer holds the opening figure. A percentage taken from detail.SalePrice would therefore be a percentage of whatever happens to be in the box. Pressing Ctrl+8 and then correcting to Ctrl+9 would compound the two rates, which is never what the cashier means.

So I need a fixed base. I keep a second RetailDetail, openingDetail, filled in Init by the same Copy call from the same current detail. I could store only the price in a field, but a second copy uses the mechanism the class already relies on and takes its price with exactly the type SalePrice has. I could also read the live line each time, since it is not written before Enter. However, that ties the result to whichever line is current at the moment of the key press, and the price the editor opened with is the clearer promise.

The arithmetic is openingDetail.SalePrice * tenths / 10, passed through BizMathUtil.Round and assigned to detail.SalePrice. Multiplying by a whole number before dividing keeps the expression simple and free of a fractional literal. Rounding here as well as on Enter means the box shows the figure the cashier is about to accept, not one that shifts when it is confirmed. The rounding rule itself lives in BizMathUtil, and I leave it there.

Take a line priced 25.80. Today Ctrl+8 leaves 25.80 in the box. With the new handling the product is 206.40, a tenth of that is 20.64, and the rounded form of 20.64 is filled in. If the cashier then presses Ctrl+9, the base is still 25.80, so the value before rounding is 23.22. Compounding would have given 18.576.

Ctrl+0 needs separate treatment. Read literally it would mean zero tenths and fill in a price of zero, which is a dangerous result for a shortcut next to Ctrl+9. Giving it the meaning of restore is more useful and gives the cashier a way back without closing the editor. If they open at 25.80, type 15 and press Ctrl+0, the box goes back to 25.80. I assign the opening price as it is, without rounding, because the promise is to return what was there.

Order matters when the box holds text that is not yet bound. If I set detail.SalePrice while typed text is still pending, the later loss of focus could push that text over the new figure. ApplyDiscount therefore moves focus to lblGoodsNo first, so the pending text is committed, and only then sets the price. After that bsDetail.ResetBindings(false) makes the bound controls read the copy again. I call it explicitly because I do not want to depend on RetailDetail raising change notifications, which still has to be checked. The false argument says the values changed and the data structure did not.

Focus then goes back to txtPrice with everything selected. That leaves the cashier able to press Enter at once, try another rate, or type over the proposed figure. Without that step the keyboard focus would be away from the price box, and the next key would probably not reach the handler at all.

Recognising the keys is a small function of its own, GetDiscountTenths, because the alternative is twenty case labels in the switch. It demands that the modifiers are exactly Control. Ctrl+Alt combinations are thus ignored, which matters because AltGr arrives as Ctrl+Alt on some keyboard layouts and is used for typing characters. Plain digits do not match either, so ordinary price entry is untouched. Both D0 to D9 and NumPad0 to NumPad9 are accepted, since a till operator often works from the number pad. With NumLock off the pad sends navigation keys instead, and those fall through as unrecognised.

In the switch I add a default branch after the existing cases. It returns to the old behaviour of doing nothing when the key is not a discount key, and only otherwise sets e.SuppressKeyPress and applies the rate. Setting that flag only on a match keeps the text box from acting on the same stroke while leaving every other key, including copy and paste shortcuts, to it. Whether some form-level shortcut already claims Ctrl plus a digit still has to be checked, as such a key might be taken before it gets here.

Some prices need no special care. An opening price of zero gives zero at every rate. A negative opening price gives a negative result, and the rule in the header comment still applies to it when Enter is pressed, so the shortcut opens no path around that check. Escape after a discount drops the figure with the rest of the copy, because ApplyDiscount writes to detail and never to the live line. If Init runs again for another line, openingDetail is filled afresh along with detail.

The online handler opens this control through FloatingControlHelper.Instance.Input with RetailDetailPriceInputCtl as the type argument and the context as its only argument. Init keeps its signature and nothing new has to be supplied, so that call works as it does now and simply gets the extra keys. The header comment lists what the keys do, so it has to mention the new ones, and I give the handler a summary that does the same.

A test should open the editor on a line priced 25.80 and check that Ctrl+8 followed by Ctrl+9 yields the rounded form of 23.22, with the live line still at 25.80. It should repeat one rate from the number pad, type a price and confirm that Ctrl+0 returns exactly 25.80, and confirm that Ctrl+Alt+8 and a bare 8 do not trigger a discount. Finally, it should press Enter after a discount and see the rounded price on the line, and press Escape after one and see the line unchanged.

@@ -1,9 +1,11 @@
 /*
  * Floating price editor for the selected retail detail line. Init copies that line into a private
- * RetailDetail bound to txtPrice, so typing changes only the copy. On Enter, a non-negative price
- * is rounded and written to the form's current detail; a negative price queues a message and keeps
- * the editor open. Enter with a valid price, Escape and the close button all end in Remove, which
- * takes the control off the form, raises InputerClosed, then disposes it.
+ * RetailDetail bound to txtPrice, so typing changes only the copy. Ctrl+1 to Ctrl+9 fill in that
+ * many tenths of the price the line had when the editor opened, and Ctrl+0 brings that price back;
+ * both also change only the copy. On Enter, a non-negative price is rounded and written to the
+ * form's current detail; a negative price queues a message and keeps the editor open. Enter with a
+ * valid price, Escape and the close button all end in Remove, which takes the control off the form,
+ * raises InputerClosed, then disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,23 @@
         /// branch of the key handler.
         /// </summary>
         RetailDetail detail = new RetailDetail();
+
+        /// <summary>
+        /// Second copy of the line as it was when the editor opened. It is never bound or edited,
+        /// so every discount key starts from the same price.
+        /// </summary>
+        RetailDetail openingDetail = new RetailDetail();
+
+        /// <summary>
+        /// Result of GetDiscountTenths for a key that is not a discount key.
+        /// </summary>
+        private const int NoDiscountKey = -1;
+
+        /// <summary>
+        /// Result of GetDiscountTenths for Ctrl+0, which restores the opening price.
+        /// </summary>
+        private const int RestoreOpeningPrice = 0;
+
         public RetailDetailPriceInputCtl()
         {
             InitializeComponent();
@@ -42,9 +61,33 @@
             else
             {
                 detail.Copy(ctx.RetailPosForm.RetailDetailView.CurrentDetail);
+                // Typing overwrites detail.SalePrice, so the opening price is kept apart.
+                openingDetail.Copy(ctx.RetailPosForm.RetailDetailView.CurrentDetail);
                 this.bsDetail.DataSource = detail;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Fills in the given number of tenths of the opening price, or the opening price itself
+        /// for RestoreOpeningPrice. Only the working copy changes.
+        /// </summary>
+        private void ApplyDiscount(int tenths)
+        {
+            // Typed text is committed first, so that it cannot overwrite the price set below.
+            lblGoodsNo.Focus();
+            if (tenths == RestoreOpeningPrice)
+            {
+                this.detail.SalePrice = openingDetail.SalePrice;
+            }
+            else
+            {
+                this.detail.SalePrice = BizMathUtil.Round(openingDetail.SalePrice * tenths / 10);
+            }
+            // The bound controls read the copy again and show the new price.
+            this.bsDetail.ResetBindings(false);
+            this.txtPrice.Focus();
+            this.txtPrice.SelectAll();
         }
 
         #region IPosFloatingControl 成员
@@ -106,6 +149,33 @@
         #endregion
 
 
+        /// <summary>
+        /// Returns 1 to 9 for Ctrl+1 to Ctrl+9, RestoreOpeningPrice for Ctrl+0 and NoDiscountKey
+        /// for anything else. The main row and the number pad are treated alike.
+        /// </summary>
+        private static int GetDiscountTenths(Keys keyData)
+        {
+            // Exactly Ctrl: AltGr arrives as Ctrl+Alt and must stay free for typing.
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+            {
+                return NoDiscountKey;
+            }
+            Keys key = keyData & Keys.KeyCode;
+            if (key >= Keys.D0 && key <= Keys.D9)
+            {
+                return (int)key - (int)Keys.D0;
+            }
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+            {
+                return (int)key - (int)Keys.NumPad0;
+            }
+            return NoDiscountKey;
+        }
+
+        /// <summary>
+        /// Enter accepts the price, Escape closes the editor, and Ctrl with a digit fills in a
+        /// discounted price or the opening price without closing.
+        /// </summary>
         private void txtEmp_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyData)
@@ -137,6 +207,17 @@
                         this.Remove();
                     }
                     break;
+                default:
+                    {
+                        int tenths = GetDiscountTenths(e.KeyData);
+                        if (tenths != NoDiscountKey)
+                        {
+                            // The text box must not act on the same key stroke.
+                            e.SuppressKeyPress = true;
+                            this.ApplyDiscount(tenths);
+                        }
+                    }
+                    break;
             }
         }
 
